When a caller sets Name in SignOptions and the PDF has no signature field of that name, the signature goes into a new field with a generated name. The requested name is dropped and nothing tells the caller which field was signed, so later steps that look the signature up by name cannot find it.

Let callers opt in to having the new field carry the requested name whenever the document can accept it, and let them read back the field name used for each input. Without opting in, fields must be named as they are today.

The name of a new signature field is decided in one place. CreateSignatureField takes its name from Facades.PdfFileSignature.NextSignatureFieldName, assigns it to PartialName and adds the field to the form. actualOptions.Name plays no part there. It only matters earlier, in PerformSignOptions, where it serves to find an existing signature field to reuse.

So Name works as a lookup key and never as a name to give. If the lookup finds no signature field, fld stays null, the code creates a field, and the requested name is silently lost. PerformSignOptions returns void and Sign only records the output through AddResult, so the generated name does not come back to the caller from these methods either.

Take Name = "Approval" and a document that has no field called that. Under the present lines the new field gets whatever NextSignatureFieldName returns, and a later search for "Approval" still finds nothing. With the new option on, "Approval" is non-empty, has no period and is free in the form. The new field therefore gets PartialName "Approval", and the reported name for that input is "Approval" as well.

I do not want to switch the naming for everybody. A program may already rely on the generated names, even while it passes a Name that does not match anything. The requested name is therefore used only when a new boolean property, UseRequestedFieldName, is true, and its default is false. With the default, the helper goes straight to NextSignatureFieldName, so the naming is the same as now.

The natural home for such a switch might be SignOptions, next to Name. That class is defined elsewhere, though, and this behaviour belongs to how the plugin signs, so a property on Signature keeps the feature in one place. The caller creates the plugin, sets the property and calls Process as before. The signature of Process does not change.

Not every requested name can go to a new field. PDF uses the period to separate the levels of a fully qualified field name, so a partial name must not contain one. Creating parent fields to honour such a name would be a much larger feature. A null or empty Name gives nothing to use. Finally, the name may already belong to a field of another type, such as a text box, in which case a second field with that name would be ambiguous.

In all these cases I fall back to the generated name rather than throw. Signing succeeds today for such input, and a naming preference is a poor reason to abort a batch halfway through. For Name = "Contract.Approval" with no matching field, the result is a generated name both now and with the option on. The difference is that the caller can now see that this happened.

That is why reading the name back belongs to the same feature: an option that can fall back needs a way to show the outcome. SignedFieldNames holds one entry per signed input, in input order. It contains the requested name when an existing field was reused, and the name of the new field otherwise. It is filled whether or not the option is on, because a generated name is just as hard to guess.

I considered reading PartialName from the field after signing instead. For a reused field that sits below a parent, this would give only the last part of its name, which is not what the caller passed. Starting fieldName from actualOptions.Name and overwriting it only when a field is created gives a name that matches the lookup in both cases.

Each run starts a new list and adds to it through a local variable. The list from an earlier run is therefore never changed afterwards, and overlapping runs on one instance do not mix their entries, although the property then shows the run that started last. A name is added only after AddResult, so if the third input fails, the list holds the names for the first two. The property returns a read-only wrapper, so callers cannot alter the record.

Inside CreateSignatureField I keep the present order: the field is created on the page first, and the name is chosen afterwards. Whether NextSignatureFieldName depends on that order is not something I want to find out by accident. The method has to stop being static, since the choice reads an instance property, and it passes the name out through an out parameter. It is private, so no outside caller is affected. The comment that speaks of fetching the field by its generated name needs rewording, because the name may now be the requested one.

The check for a free name compares pdfDocument.Form[requestedName] with null. The present flow already goes on to create a field when a name is missing, so the indexer probably returns null then rather than throwing. This still has to be checked against the Form class. A non-null result means that the name is taken by something that is not a signature field, since a signature field would have been reused before this point.

Tests should pin down the default first: with the option off and an unknown Name, the field name equals the generated one and SignedFieldNames reports it. With the option on, "Approval" should be the name of the new field, while a null name, an empty name, a name with a period and a name taken by a text box should each give a generated name. One more test should sign two inputs, one with an existing "Approval" signature field and one without, and expect two entries of "Approval".

@@ -2,9 +2,12 @@
  * Signs each PDF input with a detached PKCS#7 signature built from the options' certificate stream
  * and password. Each input is first copied into its output stream, and the document is opened over
  * that copy. The signature goes into an existing named field or into a new one on the chosen page,
- * so the output stream ends up holding the signed file.
+ * so the output stream ends up holding the signed file. A new field gets a generated name, unless
+ * UseRequestedFieldName is set and the name from the options can be given to it. The name of the
+ * field signed in each input is kept in SignedFieldNames.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DraneZo.LowCode
@@ -14,6 +17,27 @@
     /// </summary>
     public sealed class Signature : IPlugin
     {
+        private List<string> signedFieldNames = new List<string>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a newly created signature field takes the name
+        /// given in the options. It applies when the document has no signature field of that name.
+        /// A generated name is still used when the given name is null or empty, contains a period,
+        /// or belongs to a field of another type. The default is false: new fields always get
+        /// a generated name.
+        /// </summary>
+        public bool UseRequestedFieldName { get; set; }
+
+        /// <summary>
+        /// Gets the names of the fields signed by the most recently started signing run, one for
+        /// each signed input and in the order of the inputs. If the run fails, the list holds
+        /// the names for the inputs completed before the failure.
+        /// </summary>
+        public IList<string> SignedFieldNames
+        {
+            get { return signedFieldNames.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Process operation using incoming options.
         /// </summary>
@@ -39,6 +63,10 @@
         {
             var result = new ResultContainer();
 
+            // Every run fills its own list, so names handed out for an earlier run do not change.
+            var fieldNames = new List<string>();
+            signedFieldNames = fieldNames;
+
             // Loop by pdf-files
             for (var inputIndex = 0; inputIndex < actualOptions.Inputs.Count; inputIndex++)
             {
@@ -61,9 +89,10 @@
                     options.Reason = actualOptions.Reason;
                     options.ContactInfo = actualOptions.Contact;
                     options.Location = actualOptions.Location;
-                    PerformSignOptions(pdfDocument, actualOptions, options);
+                    var fieldName = PerformSignOptions(pdfDocument, actualOptions, options);
 
                     actualOptions.AddResult(result, actualOptions, pdfOutput, inputIndex);
+                    fieldNames.Add(fieldName);
                 }
                 finally
                 {
@@ -83,9 +112,14 @@
             return result;
         }
 
-        private void PerformSignOptions(Document pdfDocument, SignOptions actualOptions, Forms.PKCS7Detached options)
+        /// <summary>
+        /// Signs the document and returns the name of the field that holds the signature.
+        /// </summary>
+        private string PerformSignOptions(Document pdfDocument, SignOptions actualOptions, Forms.PKCS7Detached options)
         {
             Forms.SignatureField fld = null;
+            // Stays as it is for a reused field and is replaced when a new field is created.
+            var fieldName = actualOptions.Name;
             // An existing field is reused only when Name is set and that form field is a signature
             // field; otherwise a new one is created.
             if (actualOptions.Name != null)
@@ -103,13 +137,39 @@
             if (fld == null)
             {
                 // here we explicit create new field and add it to document
-                fld = CreateSignatureField(pdfDocument, actualOptions);
+                fld = CreateSignatureField(pdfDocument, actualOptions, out fieldName);
             }
 
             fld.Sign(options);
+
+            return fieldName;
         }
 
-        private static Forms.SignatureField CreateSignatureField(Document pdfDocument, SignOptions actualOptions)
+        private string ChooseNewFieldName(Document pdfDocument, string requestedName)
+        {
+            if (UseRequestedFieldName && CanNameNewField(pdfDocument, requestedName))
+            {
+                return requestedName;
+            }
+
+            return Facades.PdfFileSignature.NextSignatureFieldName(pdfDocument);
+        }
+
+        private static bool CanNameNewField(Document pdfDocument, string requestedName)
+        {
+            // A period separates the levels of a full field name, so it can't be part of
+            // the partial name of a single field.
+            if (string.IsNullOrEmpty(requestedName) || requestedName.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            // A signature field of this name would have been reused, so anything found here
+            // is a field of another type.
+            return pdfDocument.Form[requestedName] == null;
+        }
+
+        private Forms.SignatureField CreateSignatureField(Document pdfDocument, SignOptions actualOptions, out string name)
         {
             // PageNumber indexes Pages directly, so it is 1-based and defaults to the first page.
             var fld = Facades.PdfFileSignature.CreateSignatureField(
@@ -117,13 +177,13 @@
                 actualOptions.Visible,
                 actualOptions.Rectangle);
 
-            var name = Facades.PdfFileSignature.NextSignatureFieldName(pdfDocument);
+            name = ChooseNewFieldName(pdfDocument, actualOptions.Name);
             fld.PartialName = name;
 
             pdfDocument.Form.Add(fld, actualOptions.PageNumber);
 
             // After the field is added, the cache is reset, the document is saved to its stream,
-            // and the field is fetched again by its generated name. The cast yields null if that
+            // and the field is fetched again by its chosen name. The cast yields null if that
             // name resolves to another field type.
             pdfDocument.coreDocument.ResetCache(false);
             pdfDocument.Save();
